The rule for where a drawing layer's Visible value lives, in the pending buffer or in the native layer, is written out afresh in each member that needs it. The setter, the snapshot and the restore each test handle and buffer in their own order and nesting, and two of them create the buffer separately. That makes it hard to confirm they agree, and easy to break one when changing another. State the rule once and make these members read plainly. This is a cleanup: Visible, storage reporting, snapshot and restore must give callers the results they get today.

The Visible flag has two possible homes: the private `__VCL_TMP_Storage__` buffer, or the native layer reached through `Get_Own_Handle()`. Everything here turns on one question, namely whether a write goes straight to the native side. The answer is yes only when no buffer exists and the handle is non-zero. The present lines never say that in one place; a reader has to derive it from each member.

The setter is the clearest case. It first creates a buffer if the handle is zero and the field is null, and then tests the field again to choose between buffering and the native call. The second test gives the right answer only because of what the first one may have just done. The direct write, which is the case with the simplest condition, ends up as the leftover `else` branch of a different question.

`VCL_PopulateStorage` asks the same thing in another shape: field null on the outside, handle non-zero on the inside, with its own `new` of the storage class. `VCL_PopulateFromStorage` starts with the handle and nests the buffer check below it, so the useful work sits three levels deep. `Get_Has_Storage` negates an equality with null where a plain inequality says the same. None of this is wrong, but each variant has to be checked against the others by hand.

I want two small private helpers. `__VCL_Writes_Through()` answers the question above as a single expression. `__VCL_Require_Storage()` returns the current buffer and creates an empty one when there is none. With those, the setter becomes a two-way choice: call the native setter, or set the value on the required buffer. The snapshot uses the same pair, so the condition and the creation each have one home.

The tempting shortcut is to build on `Get_Has_Storage()`, since it already reports whether the buffer exists. I avoid it because it is a public override and can be overridden again. A derived layer with storage of its own would probably answer for its own field, and then this class would make decisions about its Visible buffer from somebody else's state. The helpers stay private and look at the private field directly.

The getter must not be forced into the same mould. It prefers a buffered value only if that value is assigned, and an existing but unassigned buffer falls through to the handle. `__VCL_Writes_Through()` is false whenever a buffer exists, so using it there would return the default in a case that today asks the native layer. I therefore leave the getter's order alone and only hold the handle in a local, so that the test and the native call use the same value instead of asking twice.

Order matters in the snapshot. Visible has to be read while the field is still null, so that the value comes from the native layer, and the buffer should appear only after that read succeeds. I read into `tempVisible` first and then call `__VCL_Require_Storage()`. If the read throws, the field is still null, just as it is now, because the present code also assigns the field last. The summary above the method describes copying into a buffer not yet stored in the field, which stops being accurate, so its wording has to follow.

Take a layer with a non-zero handle, no buffer, and a native value of false. Today the snapshot creates a local buffer, reads false through the property, sets it there and stores the buffer in the field. Under the new lines `__VCL_Writes_Through()` is true, `tempVisible` is false, and the new buffer receives an assigned false. If the handle is zero instead, both forms leave an empty buffer with nothing assigned. If a buffer already exists, both leave it untouched, because the required-storage helper simply returns it.

For the setter, take a zero handle, a null field and the value false. Today the first `if` creates the buffer and the second one stores false in it. In the new form the write-through test fails on the zero handle, and the `else` branch creates the buffer and stores false. With a non-zero handle and a null field, both forms call the native setter with false and create no buffer. With a non-zero handle and a buffer present, both store into the buffer and leave the native layer alone.

In the restore, I take the field into the local first and join the two conditions, which removes a level of nesting. Clearing the field before assigning Visible has to stay, and so does the comment explaining it: with the field null and the handle present, the setter takes the write-through branch and the value reaches the native side. Were the field cleared afterwards, the value would go back into the buffer and then be lost. If the handle is zero, the buffer survives untouched, and the base call still runs in every case.

One small difference is how often the handle is asked for. The setter no longer asks when a buffer exists, and the restore no longer asks when there is none, since the buffer test now comes first in both. On a direct write the setter still asks twice, once in the helper and once for the argument. `Get_Own_Handle()` is probably a plain read, in which case nobody can notice, but I should confirm that it has no side effect worth keeping. No signature, default or native entry point changes.

A test should pin the combinations and not the helpers: handle absent or present, buffer absent, empty or assigned. For each it should check what Visible returns, whether `Get_Has_Storage()` is true after a set, and which side received the value. Two cases deserve explicit attention: an empty buffer with a live handle, where the getter must still report the native value, and a false captured by the snapshot that reaches the native layer again on restore, with the buffer gone afterwards.

@@ -82,44 +82,40 @@
 
 		public override bool Get_Has_Storage()
 		{
-			return !( __VCL_TMP_Storage__ == null );
-		}
-
-		/// <summary>
-		/// When a handle exists, the current Visible is copied into the new buffer before the
-		/// buffer is stored in the field. At that point the getter still sees a null field, so it
+			return __VCL_TMP_Storage__ != null;
+		}
+
+		/// <summary>
+		/// When a handle exists and nothing is buffered, the current Visible is read before the
+		/// buffer is created. At that point the getter still sees a null field, so it
 		/// reads from the handle. Example: the native value false is captured as an assigned false.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				DrawLayer.__T_VCL_TMP_STORAGE__ templocal_VCL_TMP_Storage_ = new DrawLayer.__T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != IntPtr.Zero )
+			if( __VCL_Writes_Through() )
+			{
+				bool tempVisible = Visible;
+				__VCL_Require_Storage().Visible.Set( tempVisible );
+			}
+			else
+			{
+				__VCL_Require_Storage();
+			}
+			base.VCL_PopulateStorage( InvalidateHandle );
+		}
+
+		public override void VCL_PopulateFromStorage()
+		{
+			DrawLayer.__T_VCL_TMP_STORAGE__ templocal_VCL_TMP_Storage_ = __VCL_TMP_Storage__;
+			if( ( templocal_VCL_TMP_Storage_ != null ) && ( Get_Own_Handle() != IntPtr.Zero ) )
+			{
+				// The field is cleared before Visible is assigned. With a handle present and
+				// no buffer, the setter then forwards the value to the native layer instead of
+				// buffering it again.
+				__VCL_TMP_Storage__ = null;
+				if( templocal_VCL_TMP_Storage_.Visible.IsAssigned() )
 				{
-					templocal_VCL_TMP_Storage_.Visible.Set( Visible );
-				}
-				__VCL_TMP_Storage__ = templocal_VCL_TMP_Storage_;
-			}
-			base.VCL_PopulateStorage( InvalidateHandle );
-		}
-
-		public override void VCL_PopulateFromStorage()
-		{
-			IntPtr tempHandle = Get_Own_Handle();
-			if( tempHandle != IntPtr.Zero )
-			{
-				if( __VCL_TMP_Storage__ != null )
-				{
-					// The field is cleared before Visible is assigned. With a handle present and
-					// no buffer, the setter then forwards the value to the native layer instead of
-					// buffering it again.
-					DrawLayer.__T_VCL_TMP_STORAGE__ templocal_VCL_TMP_Storage_ = __VCL_TMP_Storage__;
-					__VCL_TMP_Storage__ = null;
-					if( templocal_VCL_TMP_Storage_.Visible.IsAssigned() )
-					{
-						Visible = templocal_VCL_TMP_Storage_.Visible.Get();
-					}
+					Visible = templocal_VCL_TMP_Storage_.Visible.Get();
 				}
 			}
 			base.VCL_PopulateFromStorage();
@@ -142,17 +138,13 @@
 			}
 			set
 			{
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+				if( __VCL_Writes_Through() )
 				{
-					__VCL_TMP_Storage__ = new DrawLayer.__T_VCL_TMP_STORAGE__();
-				}
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.Visible.Set( value );
+					LocalImports.DrawLayer.LPDrawLayers_o_TLPDrawLayer_o_SetProperty_o_Visible( Get_Own_Handle(), value );
 				}
 				else
 				{
-					LocalImports.DrawLayer.LPDrawLayers_o_TLPDrawLayer_o_SetProperty_o_Visible( Get_Own_Handle(), value );
+					__VCL_Require_Storage().Visible.Set( value );
 				}
 			}
 		}
@@ -167,9 +159,10 @@
 			{
 				return __VCL_TMP_Storage__.Visible.Get();
 			}
-			if( Get_Own_Handle() != IntPtr.Zero )
-			{
-				return LocalImports.DrawLayer.LPDrawLayers_o_TLPDrawLayer_o_GetProperty_o_Visible( Get_Own_Handle() );
+			IntPtr tempHandle = Get_Own_Handle();
+			if( tempHandle != IntPtr.Zero )
+			{
+				return LocalImports.DrawLayer.LPDrawLayers_o_TLPDrawLayer_o_GetProperty_o_Visible( tempHandle );
 			}
 			return _default_value_;
 		}
@@ -181,6 +174,27 @@
 		{
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorage();
+		}
+
+		/// <summary>
+		/// True when Visible is written straight to the native layer: nothing is buffered and a
+		/// handle exists.
+		/// </summary>
+		private bool __VCL_Writes_Through()
+		{
+			return ( __VCL_TMP_Storage__ == null ) && ( Get_Own_Handle() != IntPtr.Zero );
+		}
+
+		/// <summary>
+		/// Returns the current buffer, creating an empty one first when there is none.
+		/// </summary>
+		private DrawLayer.__T_VCL_TMP_STORAGE__ __VCL_Require_Storage()
+		{
+			if( __VCL_TMP_Storage__ == null )
+			{
+				__VCL_TMP_Storage__ = new DrawLayer.__T_VCL_TMP_STORAGE__();
+			}
+			return __VCL_TMP_Storage__;
 		}
 
 		private class __T_VCL_TMP_STORAGE__
